Pathfinding keeps its open list as a plain list. It re-sorts that list by fCost every time a neighbour is added and again after every expansion, and it scans the whole list to check membership. The grid is unbounded, so searches around large obstacles or toward unreachable targets build long open lists, and each step gets slower as the list grows. The open list should pick the cheapest node without re-sorting or scanning. Paths must keep their length and end points. When several routes have exactly the same cost, a different one may occasionally be returned.

Today FindPath keeps its open nodes in `opentList`, a `List<Node>`. Each pass of the main loop takes `opentList[0]`, calls `opentList.Remove(node)`, which shifts every remaining entry down, and then looks at up to eight neighbours. For each neighbour that survives the passability and closed checks, it calls `opentList.Contains(item)` up to twice. Each call is a linear scan. If the neighbour is new, it is appended and the whole list is rebuilt with `OrderBy(a => a.fCost).ToList()`. After the neighbour loop, the list is sorted and copied once more. One expansion can therefore cost up to nine full sorts and about sixteen linear scans of the open list.

The grid has no bounds, and the passability callback comes from the caller. Callers probably pass a floor-walkability check at a fixed height. The open list is not small in the cases that matter. A target behind a long wall, or one that cannot be reached at all while the surrounding floor is open, makes the frontier grow with every expansion. Sorting costs n log n and runs several times per expansion, so the total work grows far faster than the number of cells visited. That is the weakness I want to remove. It is a structural problem with how the open list is stored, and no single line causes it.

The obvious local tweak is to drop the sort inside the `if(!opentList.Contains(item))` branch, since the list is sorted again after the loop anyway. That removes at most eight of the nine sorts per expansion. The scans stay linear, the removal from the front still shifts the list, and one full sort per expansion is still n log n. Another option is a linear search for the minimum fCost instead of sorting. That is O(n) per pop plus the O(n) Contains calls, which is better but still linear. A binary min-heap with an index map gives O(log n) push, pop and decrease-key, and O(1) membership. That is the standard fit for A*, so I will build that.

The heap will be a small private nested class inside the static class. It holds a `List<Node>` as the heap array, a parallel `List<int>` holding each entry's insertion sequence, and a `Dictionary<Node, int>` mapping each node to its current slot. Membership becomes a dictionary lookup. Push appends and sifts up. Pop swaps the root with the last slot, removes it, and sifts down. A decrease-key entry point sifts a node up from its current slot. Every swap updates both the sequence list and the dictionary, so the map can never disagree with the array. Nodes come out of a cache keyed by coordinates, so the same cell is always the same object. The closed set is already a `HashSet<Node>`, which means keying a dictionary by Node adds no new assumption about Node equality.

Ordering is where I must be careful to keep results stable. `OrderBy` is a stable sort, so today, among nodes with equal fCost, the one earlier in the list comes first. New nodes are appended at the end, so in the common case ties go to the node that entered first. The heap compares `fCost` with `CompareTo` and, on a tie, compares insertion sequences, so the earliest-pushed node wins. I use `CompareTo` on the property rather than reading it into an int. That way the comparison compiles whether `fCost` is an int or a float. It is probably the int sum of `gCost` and `hCost`, given how those are assigned here.

One tie case behaves differently, and I will not hide it. Suppose node A is pushed with fCost 50, then B with fCost 40. The old list reads B, A. If A is later lowered to 40, the stable sort keeps B ahead of A, because that was their previous order. In the heap, A keeps sequence 0 and B has sequence 1, so A comes first. This only changes which of two equally cheap routes is found, never the cost. The octile heuristic with 10 and 14 is consistent, so the first time the target is popped its path is still optimal. Copying the stable-sort order exactly would mean tracking list positions, which is the cost I am trying to remove.

Here is a concrete tie that matches under both versions. Take start (0,0), target (3,1), everything passable. Expanding the start visits neighbours in x-major order: x = -1 first, then x = 0, then x = 1 with y = -1, 0, 1. For (1,0), gCost is 10 and hCost is the distance from (1,0) to (3,1): dx 2 and dy 1 give 14 + 10 = 24, so fCost is 34. For (1,1), gCost is 14 and hCost covers dx 2 and dy 0, giving 20, so fCost is also 34. For (1,-1), gCost is 14 and hCost covers dx 2 and dy 2, giving 28, so fCost is 42. Today (1,0) was appended before (1,1), and the stable sort keeps it first. In the heap, (1,0) has the lower sequence, so it is also popped first. The three-cell path ending at (3,1), with total cost 34, is the same either way.

Now the neighbour update. The current rule is to update when the new gCost is lower or when the node is not in the open list. I keep that rule because it also overwrites stale `gCost`, `hCost` and `Parent` values that cached nodes carry over from earlier searches. I read membership once into a local so the check runs a single time. After assigning the new costs, a node already in the heap can only have become cheaper. Its hCost is recomputed against the same target and gives the same value, while its gCost dropped. Sifting it up is therefore enough. A node not yet in the heap is pushed. A node that is outside the heap but holds a stale lower gCost from an old search still goes through the not-contained branch, exactly as today. Its stale values never touch the heap ordering, because only nodes inside the heap are compared.

There is one invariant to protect: no heap member's fCost may change except through the decrease-key path. Nodes in the heap are reachable only from this search's neighbour loop. Closed nodes are skipped before any costs are assigned. The start node gets its zero costs before it is pushed. So that invariant holds. The start node's hCost of 0 is unchanged. It is popped first regardless.

The trailing `opentList = opentList.OrderBy(...).ToList();` after the neighbour loop goes away entirely, as does the sort inside the insert branch. With them goes the last use of LINQ in the file, so the `System.Linq` import can be dropped. Nothing else in the class uses it. The header comment says the open list is re-sorted so its first entry is cheapest. That becomes false, so I rewrite it to describe the heap and its tie rule. The inline comment about the open-list check overwriting stale costs stays true in substance. I only reword it to refer to the open set.

Edge cases. With a single entry, pop swaps slot 0 with itself, removes it, skips the sift-down because the heap is now empty, and drops the node from the dictionary. If the target is the start, the start is popped on the first pass and the retrace returns an empty path, as before. If the target is unreachable inside a bounded passable region, the heap drains and the method returns false, also as before. If the open region is unbounded, the search still never terminates. Bounding it is a separate concern that I am not taking on here, but each step now costs logarithmic rather than n log n work.

Public signatures stay the same. Both FindPath overloads keep their parameters and return the same path shape: cells after the start, up to and including the target. The target may still be a blocked cell, because the passability check before the closed-set test is untouched. Callers that pass a lambda over the floor height keep compiling and get the same paths, apart from the rare equal-cost tie described above.

A test should pin down the (0,0) to (3,1) case: three cells, ending at the target, with total cost 34. It should also cover a wall that forces a detour, checking that the path length matches the octile optimum. There should be a case where a node's cost is lowered while it sits in the open set, for example a diagonal shortcut found after a straight approach, to exercise decrease-key. A target fully enclosed by blocked cells inside a bounded passable area should still return false. Finally, running the same search twice in a row should give identical paths, which confirms that stale cached costs are still overwritten.

@@ -2,11 +2,11 @@
  * A* search over an unbounded 2D grid with eight-way moves, where a caller-supplied function
  * decides which cells are passable. Nodes live in a static cache keyed by x then y, so the same
  * coordinates give the same Node object across calls, carrying over their costs and parents. The
- * open list is re-sorted by fCost so its first entry is the cheapest. A found path lists the cells
+ * open list is a binary heap ordered by fCost, ties going to the node that entered it first, so
+ * the cheapest entry is taken without re-sorting. A found path lists the cells
  * after the start, up to and including the target.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public static class Pathfinding
@@ -32,14 +32,13 @@
         // pathableFunc rejects it, so a path can end on a blocked cell.
         startNode.Passable = true;
         Node targetNode = GetCacheNode(target);
-        List<Node> opentList = new List<Node>();
+        OpenSet openSet = new OpenSet();
         HashSet<Node> closeList = new HashSet<Node>();
-        opentList.Add(startNode);
-
-        while(opentList.Count>0)
-        {
-            Node node = opentList[0];
-            opentList.Remove(node);
+        openSet.Push(startNode);
+
+        while(openSet.Count>0)
+        {
+            Node node = openSet.Pop();
             closeList.Add(node);
             if(node.Equals(targetNode))
             {
@@ -55,27 +54,131 @@
                 if (closeList.Contains(item))
                     continue;
                 int gCost = node.gCost + GetDistance(node, item);
-                // The open-list check also overwrites gCost, hCost and Parent left on cached nodes
+                // The open-set check also overwrites gCost, hCost and Parent left on cached nodes
                 // by an earlier search, which would otherwise be compared as if current.
-                if (gCost < item.gCost || !opentList.Contains(item))
+                bool inOpenSet = openSet.Contains(item);
+                if (gCost < item.gCost || !inOpenSet)
                 {
                     item.gCost = gCost;
                     item.hCost = GetDistance(item, targetNode);
                     item.Parent = node;
-                    if(!opentList.Contains(item))
-                    {
-                        opentList.Add(item);
-                        opentList = opentList.OrderBy(a => a.fCost).ToList();
-                    }
-
+                    // A node already in the heap can only have become cheaper here, so moving it
+                    // up towards the root is enough to restore the order.
+                    if (inOpenSet)
+                        openSet.Decreased(item);
+                    else
+                        openSet.Push(item);
                 }
             }
-            opentList = opentList.OrderBy(a => a.fCost).ToList();
-
         }
 
         return false;
 
+    }
+
+    /// <summary>
+    /// Binary min-heap for the open list, ordered by fCost and then by the order in which nodes
+    /// were pushed, with an index map so membership checks and cost decreases need no scan.
+    /// </summary>
+    private class OpenSet
+    {
+        private readonly List<Node> heap = new List<Node>();
+        private readonly List<int> order = new List<int>();
+        private readonly Dictionary<Node, int> indices = new Dictionary<Node, int>();
+        private int nextOrder;
+
+        public int Count
+        {
+            get { return heap.Count; }
+        }
+
+        public bool Contains(Node node)
+        {
+            return indices.ContainsKey(node);
+        }
+
+        public void Push(Node node)
+        {
+            heap.Add(node);
+            order.Add(nextOrder++);
+            indices[node] = heap.Count - 1;
+            SiftUp(heap.Count - 1);
+        }
+
+        public Node Pop()
+        {
+            Node first = heap[0];
+            int last = heap.Count - 1;
+            Swap(0, last);
+            heap.RemoveAt(last);
+            order.RemoveAt(last);
+            indices.Remove(first);
+            if (heap.Count > 0)
+                SiftDown(0);
+            return first;
+        }
+
+        /// <summary>
+        /// Restores the heap order after the fCost of a node already in the heap went down.
+        /// </summary>
+        public void Decreased(Node node)
+        {
+            int index;
+            if (indices.TryGetValue(node, out index))
+                SiftUp(index);
+        }
+
+        private bool Less(int a, int b)
+        {
+            int compare = heap[a].fCost.CompareTo(heap[b].fCost);
+            if (compare != 0)
+                return compare < 0;
+            return order[a] < order[b];
+        }
+
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Less(index, parent))
+                    break;
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        private void SiftDown(int index)
+        {
+            int count = heap.Count;
+            while (true)
+            {
+                int left = index * 2 + 1;
+                if (left >= count)
+                    break;
+                int smallest = left;
+                int right = left + 1;
+                if (right < count && Less(right, left))
+                    smallest = right;
+                if (!Less(smallest, index))
+                    break;
+                Swap(index, smallest);
+                index = smallest;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            Node nodeA = heap[a];
+            Node nodeB = heap[b];
+            heap[a] = nodeB;
+            heap[b] = nodeA;
+            int orderA = order[a];
+            order[a] = order[b];
+            order[b] = orderA;
+            indices[nodeB] = a;
+            indices[nodeA] = b;
+        }
     }
 
     private static List<Node> RetracePath(Node startNode, Node endNote, List<Node> path)
